The event selection page can show check boxes that do not match the auditing configuration. With no configuration assigned, a box can still be ticked although the choice is stored nowhere. When the events to raise are changed elsewhere, the page keeps the old marks until the configuration is assigned again, and that assignment throws away the selected row and scroll position. The boxes should always reflect the configuration whenever the page is shown or given a configuration, should not change when there is none, and the administrator's place in the list should be kept. Otherwise people trust settings that are not real.

The page makes one promise in its own summary: an event is checked when Configuration.EventsToRaise holds it, and checking or clearing it changes that set. I look at where the marks on screen can part from the set, and I find two ways. In one, a tick goes on with nothing behind it. In the other, the set moves and the tick does not follow.

The first is in EventListItemCheck. Its opening condition joins two quite different situations, filling and a null auditingSettings, and returns for both. Returning is right while the list is being filled, because the marks then come from the configuration. It is wrong when there is no configuration, because ItemCheck is raised before the box changes, and a handler that simply returns lets the change through. The box ends up checked and nothing has been recorded.

Take an event with the id 9000 on a page whose AuditingSettings has been set to null. FillList computes raised as false for every definition, so the row is there and unchecked. A click arrives with CurrentValue Unchecked and NewValue Checked, the handler returns, and the row shows a tick. With the new lines the handler sets NewValue back to CurrentValue, so both are Unchecked and the row stays clear.

The second way is about timing. The marks are worked out only inside FillList, and the comment on AuditingSettings says that this happens when the property is set. If some other part of the settings changes EventsToRaise on the same Configuration object afterwards, nothing here notices. Suppose the configuration raises 9001 only when it is assigned, and 9000 is added to it later. The page goes on showing 9000 unchecked, even after it has been hidden and shown again. Whether another page does this today still has to be checked, but the object is shared: the controller hands its own configuration data to the view, so the view is probably not its only holder.

I do not want to guess at change notifications on EventIdentifierDictionary, since nothing here suggests that it offers any. The moment that matters to the user is when the page comes into sight, and WinForms already reports that through OnVisibleChanged. Overriding it and reading the marks again when Visible is true covers the case with what the control already has. In the example above, 9000 then appears checked the next time the page is shown. A change made while the page is already on screen still waits for the next showing or assignment, and I accept that limit.

Calling FillList as it stands from there would be a poor trade. It clears the items and adds them all again, which drops the selected row and sends the list back to the top. That already happens on a repeated assignment, and doing it on each showing would make it a regular annoyance in a long list of events. The rows themselves never need to be rebuilt, because definitions is a readonly list that FillList only reads. Only the marks differ from one reading to the next.

So I separate the two jobs. FillList adds the rows the first time it runs, when the list has no items, and then hands over to a method that walks the existing rows and sets each mark from Exists. SetItemChecked leaves the items in place, so selection and scroll position survive. If the selected row is the one for 9001 and the same configuration is assigned again, the present lines leave nothing selected, while the new ones leave that row selected. I keep the adding in FillList and not in the constructor, so that a page that has never been given a configuration still has an empty list, as it does now.

SetItemChecked raises ItemCheck whenever a mark really changes, so the filling flag must be up during the walk. Without it, reading the marks would run the handler and treat each one as a user's choice. It matters most when null is assigned after a real configuration: the walk has to clear the old ticks, and the handler's new refusal would otherwise put them back. Checking filling first, by itself, makes that order plain. I also put EndUpdate in the finally block beside the flag, so a failure in Exists cannot leave the list with its drawing suspended.

On showing, I skip the reading when auditingSettings is null. Either no configuration has ever been assigned and there are no rows, or null was assigned and every row is already clear and can no longer be ticked. The two comments that describe when the marks are read need to say what now happens, including that the place in the list is kept.

Tests should pin four things: a check attempted with a null configuration leaves the row unchecked; an id added to EventsToRaise while the page is hidden is checked once it is shown; assigning again keeps SelectedIndex; and replacing a configuration with null clears every mark without altering the earlier configuration's EventsToRaise. The showing case needs a real form as host, because Visible depends on the parents as well.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The event selection page of the auditing settings: every application-control event that
     /// can be raised, each with a check box. An event is checked when the configuration raises it
-    /// (Configuration.EventsToRaise); checking or clearing it adds or removes it there.
+    /// (Configuration.EventsToRaise); checking or clearing it adds or removes it there. The check
+    /// boxes are read again each time the page is shown, and cannot be changed without a
+    /// configuration.
     /// </summary>
     public class AMConfigurationSettingsEventSelectionView : XtraUserControl
     {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The auditing configuration edited here; the list is filled again whenever it is set.
+        /// The auditing configuration edited here; the check boxes are read from it again whenever
+        /// it is set. The selected event and the scroll position are kept.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Configuration AuditingSettings
@@ -50,28 +53,53 @@
 
         private void FillList()
         {
-            filling = true;
-            try
+            // The definitions never change, so the rows are added once and only their check
+            // boxes are read again; this keeps the user's place in the list.
+            if (eventList.Items.Count == 0)
             {
                 eventList.BeginUpdate();
-                eventList.Items.Clear();
                 foreach (EventDefinition definition in definitions)
                 {
-                    bool raised = auditingSettings != null && auditingSettings.EventsToRaise.Exists(definition.EventID);
-                    eventList.Items.Add(new EventItem(definition), raised);
+                    eventList.Items.Add(new EventItem(definition));
                 }
                 eventList.EndUpdate();
             }
+
+            ReadChecks();
+        }
+
+        /// <summary>Sets the check box of every row to what the configuration holds.</summary>
+        private void ReadChecks()
+        {
+            filling = true;
+            eventList.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < eventList.Items.Count; index++)
+                {
+                    int eventId = ((EventItem)eventList.Items[index]).Definition.EventID;
+                    bool raised = auditingSettings != null && auditingSettings.EventsToRaise.Exists(eventId);
+                    eventList.SetItemChecked(index, raised);
+                }
+            }
             finally
             {
+                eventList.EndUpdate();
                 filling = false;
             }
         }
 
         private void EventListItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (filling || auditingSettings == null)
+            if (filling)
             {
+                return;
+            }
+
+            if (auditingSettings == null)
+            {
+                // There is no configuration to keep the choice in, so the box stays as it is.
+                e.NewValue = e.CurrentValue;
                 return;
             }
 
@@ -87,6 +115,19 @@
             else if (eventsToRaise.Exists(eventId))
             {
                 eventsToRaise.Remove(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the check boxes again when the page is shown, as the events to raise may have
+        /// been changed elsewhere in the meantime.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && auditingSettings != null)
+            {
+                ReadChecks();
             }
         }
 
